The CRPROC description tells a reader which columns make up an index only as a list of numbers. Those numbers are column ids that count from one, while the header points to its primary index by a position that counts from zero. Anyone who needs the key columns has to know both conventions and do the translation by hand, and a slip silently picks the wrong column. Let callers ask the description for the columns of its primary key, or of an index given by its exact name, in key order. An unknown index name, or an index that refers to a column that does not exist, should give a clear error. The existing definition must stay as it is.

The class describes one table, and today the only method in sight is GetTableDefn, which returns CRPROC_tab. That is enough for code that walks the whole structure, but it gives no direct answer to a basic question: which columns form the key. The answer is in the data, since siColIdxId holds 1 and 2 for the index, but it is in a form that needs decoding.

The awkward part is that two numbering schemes sit a few lines apart. ConsReq has siColId 1 and starts the record at 0, so the column ids count from one. The comment above the header says that siPrimaryIdx 0 is the zero-based position of CRPROC_PRIMARY in CRPROC_idx. One number is therefore an id to search for and the other is a position to index with, and both are plain small integers. Nothing in the types stops a caller from treating them alike.

A concrete case shows what goes wrong. Suppose a caller takes the values 1 and 2 from siColIdxId and uses them as positions in CRPROC_col. Position 1 is the second column, Procedure by the layout comment, and position 2 is past the end of a two-column list, so the indexer throws. With an index on the first column alone the same mistake would not even throw: it would quietly return Procedure in place of ConsReq. With the new lines, GetPrimaryKeyColumns takes position 0 in CRPROC_idx, reads the ids 1 and 2, finds the column whose siColId matches each, and returns ConsReq followed by Procedure. That assumes Procedure carries siColId 2, which its place after ConsReq and the key itself make all but certain.

I want two ways in, because the two questions differ. GetPrimaryKeyColumns follows siPrimaryIdx, so a caller does not need to know what the primary index is called. GetIndexColumns takes an index name, which serves any index that joins CRPROC_idx later. Asking it for CRPROC_PRIMARY gives the same two columns. Both go through one private helper, ResolveKeyColumns, so the translation from id to column is written once.

The obvious shortcut is to subtract one from each id and index into CRPROC_col. It would work for this table as it stands, but it ties the ids to list order, which is exactly the confusion I want to remove. Searching on siColId keeps working if the list is reordered or an id is skipped. Another route is to change siColIdxId to hold positions or names, but the structure is handed out through GetTableDefn and other code probably reads those ids, so the stored values must not move. I also prefer methods to extra properties, because the class exposes its data as public properties and anything that enumerates those should see the same set as before.

Failure needs a decision in two places. If no index has the requested name, an empty list would look like an index without columns, so GetIndexColumns throws an ArgumentException that quotes the name. If an index refers to an id that no column has, the description itself is wrong, and ResolveKeyColumns throws an InvalidOperationException naming the index and the id. Skipping such an id would return a shorter key that looks valid. The name comparison is exact, so crproc_primary does not match; if callers turn out to hold names in another case, that is a separate choice to make.

I use FindIndex for the column search and not Find, because it reports a miss as a negative position whether stHdrOO4Ocol is a class or a struct. With Find, a miss in a list of structs would come back as a default value and could pass for a real column. The returned list is new on every call, so sorting or trimming it leaves CRPROC_col alone. If the column type is a class, the entries are still the same objects as in the description, just as they are for anyone who reads CRPROC_col today.

The comments need to carry the rules that the lookup now rests on. The column ids must stay unique, since FindIndex takes the first match. The order inside siColIdxId becomes the order of the result, so it is worth saying so beside the array. The note on siPrimaryIdx should mention that the primary key lookup follows it, because a new index placed ahead of CRPROC_PRIMARY would otherwise shift the answer unnoticed.

A test should pin down that the primary key resolves to ConsReq and then Procedure, and that the lookup by CRPROC_PRIMARY gives the same names. It should swap the ids in siColIdxId to 2 and 1 and expect the order to follow, and reorder CRPROC_col and expect no change. An unknown index name and an id such as 3 should each raise their own exception. None of the definition's values change, so what GetTableDefn returns is unaffected.

@@ -3,7 +3,10 @@
  * header that points at both. All three are filled in the constructor, and GetTableDefn hands the
  * header out. The header is assigned last because it reads CRPROC_col and CRPROC_idx. If it were
  * built first, pColumn and pIndex would receive null.
+ * GetPrimaryKeyColumns and GetIndexColumns translate the column ids stored in an index into the
+ * column descriptions they stand for, so callers need not know how the ids are numbered.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,6 +22,43 @@
         {
             return CRPROC_tab;
         }
+
+        // Returns the columns of the primary key, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(CRPROC_idx[CRPROC_tab.siPrimaryIdx]);
+        }
+
+        // Returns the columns of the index with exactly this name, in key order.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in CRPROC_idx)
+            {
+                if (idx.szName == szIdxName)
+                {
+                    return ResolveKeyColumns(idx);
+                }
+            }
+            throw new ArgumentException("CRPROC has no index named '" + szIdxName + "'.", "szIdxName");
+        }
+
+        // Looks each id up by siColId and never by list position: the ids count from 1, and the
+        // order of CRPROC_col is not part of the key.
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex idx)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in idx.siColIdxId)
+            {
+                int pos = CRPROC_col.FindIndex(col => col.siColId == siKeyColId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index '" + idx.szName + "' refers to unknown column id " + siKeyColId + ".");
+                }
+                keyCols.Add(CRPROC_col[pos]);
+            }
+            return keyCols;
+        }
         
         public CRPROC()
         {
@@ -29,6 +69,8 @@
                     // Each column takes lMaxLen plus 2 bytes, so the next one starts at the
                     // previous lEndPos plus 2. ConsReq spans 0 to 8, and Procedure (lPrec 7,
                     // lMaxLen 8) spans 10 to 18.
+                    // siColId counts from 1 and is what an index refers to, so each value must
+                    // stay unique within the list.
                     siColId = 1,
                     szName = "ConsReq",
                     siType = 2,
@@ -61,11 +103,13 @@
                     siUnique = 1, 
                     siFldsInKey = 2, 
                     lKeyLen = 20, 
+                    // The order here is the key order, and the order GetIndexColumns returns.
                     siColIdxId = new short[]{1, 2}
                 }
             };
             // lRecSize 20 is Procedure's end of 18 plus 2. siPrimaryIdx 0 is the zero-based
-            // position of CRPROC_PRIMARY in CRPROC_idx.
+            // position of CRPROC_PRIMARY in CRPROC_idx. GetPrimaryKeyColumns follows it, so it has
+            // to change if another index is placed ahead of CRPROC_PRIMARY.
             CRPROC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CRPROC",
